A host who wants to start a race playlist over has to remove every selected track one at a time. Each removal rewrites the saved playlist, and the lobby button only hides once the last entry is gone. The screen needs a single clear action that empties the selected list, resets its count and label, and saves the empty playlist the same way a removal does. The scene's clear button has to call it by name, so it should be the public `ClearTracks` method. Adding, removing and rebuilding must behave exactly as they do today.

Today, short of reopening the screen, the selected list can shrink only through RemoveTrack, one entry per call. Each call rebuilds track_ids from the remaining children, moves later entries up by distance, and decrements num_selected_tracks. It then resizes ListSelected, updates the "Selected Tracks (n)" label, and writes the ServerPreviousTracks preference and NetController.game_race_tracks. The lobby button hides once num_selected_tracks drops below one. For a playlist of "3|7|9", emptying it takes three clicks and three preference writes, and the saved value steps through the intermediate playlists on the way to empty. Enable(true) does drop the playlist, but only by reopening the whole screen, which also tears down and rebuilds the favorites list.

OnEnable already has the exact teardown a clear needs. It destroys every child of ListSelected, sets num_selected_tracks to 0 and writes the label. I want to move those lines into a private helper that OnEnable and the new public ClearTracks both call, instead of copying them. OnEnable keeps its order: favorites destroyed, then the helper, then added_id = 0, then the rebuild. Its behaviour does not change. The helper leaves track_ids alone on purpose. OnEnable relies on track_ids still holding the saved ids when it calls BuildSelectedList, and that method empties them itself.

ClearTracks then does what RemoveTrack does once the count reaches zero. It sets ListSelected.sizeDelta with the same formula, distance*(num_selected_tracks-1)-55, which gives -255 at a count of 0. It sets track_ids to empty, saves that empty string to ServerPreviousTracks, copies it to NetController.game_race_tracks, and hides the lobby button. Reusing the formula keeps the list sized exactly as it would be after removing the last entry one by one. I leave ListSelected.localPosition alone, as RemoveTrack does, because AddTrack sets it from the count on the next add.

I considered looping RemoveTrack over the children instead. That would write the preference once per entry, shift entries that are about to disappear, and iterate ListSelected while the children are still present because Destroy is deferred. A single direct reset is simpler and writes once.

added_id should not be reset in ClearTracks, even though OnEnable resets it. Destroy only takes effect at the end of the frame, so the cleared entries remain children of ListSelected until then. If added_id restarted at 0 and a new entry were added in the same frame, a RemoveTrack on it could match a cleared entry's list_id as well. Leaving the counter running costs nothing, because RemoveTrack only compares list_ids and AddTrack positions by num_selected_tracks, not by added_id. The doc comment on added_id says it resets only when the lists rebuild. That stays true, but I want it to mention clears explicitly so nobody "fixes" the missing reset later. The file's header comment lists when the playlist is saved, "after each add or removal", and I extend it to mention the clear.

Here is an example. The selected list holds "3|7|9", num_selected_tracks is 3 and added_id is 3. Today the host clicks remove three times and ends with track_ids "", the label at 0 and the lobby hidden. With ClearTracks, one call leaves track_ids "", ServerPreviousTracks "", game_race_tracks "", num_selected_tracks 0, the label reading "Selected Tracks (0)", a sizeDelta height of -255 and the lobby hidden. If the host then adds track 5, it gets list_id 4 and y = -55, the list's localPosition y becomes 300, track_ids becomes "5" and the lobby button shows again.

For an edge case, clearing an already empty list is harmless. It writes an empty preference and hides a button that is already hidden, so no guard is needed. A clear followed by RemoveTrack in the same frame would see the pending-destroyed children, but a single click cannot produce both in one frame.

The scene setup probably needs a button wired to "ClearTracks" the same way the lobby button is wired to "GoToLobby", but that belongs to the scene code. Nothing in the existing wiring changes. A test should pin down that after adds and a clear, the preference and game_race_tracks are both empty, the count is 0 and the lobby button is inactive. It should also check that a following add yields track_ids holding just that id at slot y = -55, and that OnEnable still rebuilds "3|7" into "3|7".

@@ -2,9 +2,10 @@
  * Lets the host build a race playlist. Favorite tracks fill one list with add entries, and each
  * add appends a removable entry to a second list. The picks are kept as a '|'-joined id string,
  * written to the ServerPreviousTracks preference and to NetworkController.game_race_tracks after
- * each add or removal. Enable decides between an empty list and the previous one, and OnEnable
- * then rebuilds both lists by replaying the saved ids through AddTrack. The lobby button appears
- * after an add and hides when the count drops below one.
+ * each add, removal or clear. Enable decides between an empty list and the previous one, and
+ * OnEnable then rebuilds both lists by replaying the saved ids through AddTrack. The lobby button
+ * appears after an add and hides when the count drops below one. ClearTracks empties the whole
+ * selected list at once, saving the empty playlist like a removal of the last entry would.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 		private int num_selected_tracks;
 		/// <summary>
 		/// Gives each selected entry a list_id one higher than the last, and resets only when the
-		/// lists rebuild, so removals leave gaps but never repeat an id.
+		/// lists rebuild, so removals and clears leave gaps but never repeat an id. A clear must not
+		/// reset it, since the cleared entries stay children of ListSelected until the frame ends.
 		/// </summary>
 		private int added_id;
 		/// <summary>
@@ -79,12 +81,7 @@
 			{
 				Destroy(child.gameObject);
 			}
-			foreach (Transform child in ListSelected.transform)
-			{
-				Destroy(child.gameObject);
-			}
-			num_selected_tracks = 0;
-			SelectedTracks.text = "Selected Tracks (" + num_selected_tracks+")";
+			ClearSelectedEntries();
 			added_id = 0;
 			BuildTrackListFavorites();
 			if (track_ids != string.Empty)
@@ -197,6 +194,37 @@
 				LobbyButton.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Destroys every selected entry and zeroes the count and its label. track_ids is left to
+		/// the caller, because OnEnable still needs it to rebuild the list.
+		/// </summary>
+		void ClearSelectedEntries()
+		{
+			foreach (Transform child in ListSelected.transform)
+			{
+				Destroy(child.gameObject);
+			}
+			num_selected_tracks = 0;
+			SelectedTracks.text = "Selected Tracks (" + num_selected_tracks+")";
+		}
+
+		public void ClearTracks()
+		{
+			// Ends in the same state as removing the last entry with RemoveTrack, but in one step
+			// and with a single save of the empty playlist.
+			ClearSelectedEntries();
+			ListSelected.sizeDelta = new Vector2(100f, distance*(num_selected_tracks-1)-55);
+
+			track_ids = string.Empty;
+
+			PlayerPrefs.SetString("ServerPreviousTracks", track_ids);
+			PlayerPrefs.Save();
+
+			NetController.game_race_tracks = track_ids;
+
+			LobbyButton.gameObject.SetActive(false);
+		}
+
 		public void GoToLobby()
 		{
 			Lobby.Init((int)ApplicationData.GameMode.TRACK_RACE_FAVORITE, 0, string.Empty);
